Saving a packing list gets disproportionately slow as the list grows. For every guide, application, container, packing list or web service item, the save searches the references already written for the right indicator, then pushes everything behind it along to make room. The work therefore grows with the square of the number of items. Saving should cost time proportional to the item count. The saved references must come out exactly as they do today: same indicators, same position for every item, and later items still ahead of earlier ones of the same type.

SaveRefs clears the references, adds the six indicators, and then goes through the items. For an item of one of the six container types it builds a container reference and calls _references.Insert at the position that GetInsertionOffset returns. That position is one past the matching indicator, found each time with _references.IndexOf. So each such item pays for a search from the front of the list and then for an insertion that is usually in the middle.

Both costs grow with what is already written. _references is probably an array-backed list, since it is used by position throughout, so an insertion moves every entry behind the insertion point by one slot. The search is cheap for the active link guide indicator, which stands at index 0, but the web service indicator is the last of the six, and every guide, application or container inserted so far sits in front of it.

Take 1000 items that are all active link guides. The first insertion goes in at index 1 and moves the five other indicators. The next moves six entries, and the last moves 1004. That adds up to 504,500 entry moves for a list that ends at 1006 references. If 1000 web service items follow those guides, each of them also makes IndexOf pass over 1005 entries before it reaches its indicator, although that indicator has not moved since the last guide went in.

None of this work is needed, because the final layout is known before anything is written. It is the active link guide indicator and its items, then the application indicator and its items, and so on through containers, filter guides, packing lists and web services, with all other items at the end. If I write the list in that order, every reference is simply added at the end and nothing has to be found or moved.

The one detail that decides the shape of the new code is the order inside a section. Inserting directly after the indicator means that a later item lands in front of an earlier one of the same type, so items A then B read indicator, B, A. It may look odd, but it is what gets saved today, and a speed improvement is no reason to change it. Walking the items from last to first and adding the matches at the end gives exactly the same sequence.

So I replace GetInsertionOffset with AddSection, which takes an indicator and the object type that belongs under it. It adds the indicator, then runs backwards over _items and adds a container reference for each item of that type. SaveRefs calls it six times, in the same indicator order as now. An indicator is still written when no item matches, because AddItem(indicator) comes before the loop and does not depend on it.

The existing loop in SaveRefs stays for everything that is not one of the six types. Its first branch no longer has anything to write, since those items are already in place by then, so it just continues to the next item. I keep the condition rather than drop the branch, because otherwise these items would fall through to the handling meant for other types and be written a second time. The remaining items still follow the last section, as the description at the top of the file says.

I consider two other ways. Remembering the six indicator positions and bumping them after each insertion would remove the search but leave the moving, which is the larger part in the example above. Sorting the items into a temporary list per type in a single pass would also be linear, but it needs six extra lists and a mapping from type to list. Six plain passes over _items need no extra storage, and for 1000 items they come to 6000 type comparisons, against half a million moves. That is a fair price for code this short.

As a mixed example, take an application A, a web service W and an application B, in that order. Under the present lines A goes in at index 2, W at index 7, and B at index 2 again, which moves A, four indicators and W. The result is the active link guide indicator, the application indicator, B, A, the container, filter guide and packing list indicators, the web service indicator, and W. Under the new lines the application section writes its indicator, then B, then A, and the web service section writes its indicator and W. The nine references are the same and stand in the same order.

Two assumptions need a check. AddItem with a Reference argument comes from the base class and probably just appends; the present code already relies on this when it adds the indicators. Also, GetInsertionOffset returns 0, the front of the list, if a type's number matches no indicator. The new code names the type next to its indicator, so such an item would go under the right indicator instead. The object type numbers are probably identical to the indicator codes, in which case the fallback is never reached.

Nothing changes for callers. Container creates packing lists from raw data through a constructor that this work does not touch, and the helper being replaced is private. The comments do need care: the description at the top speaks of writing all indicators first and inserting after them, and the one in SaveRefs explains the order by GetInsertionOffset. Both would be wrong afterwards, so they are reworded along with the code.

A test should pin down the order rather than the speed. One case saves an empty list and expects exactly the six indicators in their present order. Another mixes several types, with at least two items of one type and one item outside the six, and compares the full sequence of reference types and names, including the reversal within a section. A third can save the same object twice and expect the same references both times, which confirms that the clearing at the start still does its job.

@@ -1,8 +1,8 @@
 /*
  * Keeps a packing list as a list of typed items and converts it to and from the container's
  * references. LoadRefs reads the references in order, using indicator entries to give a type to
- * the container entries that follow them. SaveRefs writes all six indicators first, then inserts
- * each container-type item directly after its own indicator and appends the other items at the
+ * the container entries that follow them. SaveRefs writes each of the six indicators followed
+ * directly by the container-type items that belong to it, and appends the other items at the
  * end. AddItem and RemoveItem change only the item list, which SaveRefs later turns into
  * references.
  */
@@ -93,19 +93,19 @@
 
 			this._references.Clear();
 
-			// The indicators go first so GetInsertionOffset can find them, and each one is written
-			// even when no item uses it.
-			AddItem(_actLinkGuideIndicator);
+			// The sections are written in their final order, so every reference goes on at the end
+			// of the list. Each indicator is written even when no item uses it.
+			AddSection(_actLinkGuideIndicator, PackingListItem.ObjectType.ActLinkGuide);
 
-			AddItem(_appIndicator);
+			AddSection(_appIndicator, PackingListItem.ObjectType.Application);
 
-			AddItem(_conIndicator);
+			AddSection(_conIndicator, PackingListItem.ObjectType.Container);
 
-			AddItem(_filterGuideIndicator);
+			AddSection(_filterGuideIndicator, PackingListItem.ObjectType.FilterGuide);
 
-			AddItem(_packListIndicator);
+			AddSection(_packListIndicator, PackingListItem.ObjectType.PackingList);
 
-			AddItem(_websvcIndicator);
+			AddSection(_websvcIndicator, PackingListItem.ObjectType.WebService);
 
 			Reference refItem;
 			foreach (PackingListItem item in this._items)
@@ -117,10 +117,8 @@
 					item.Type == PackingListItem.ObjectType.PackingList ||
 					item.Type == PackingListItem.ObjectType.WebService)
 				{
-					refItem = new Reference((int)ARServerDefs.AR_PACK_OBJ_TYPE.AR_PACKING_OBJ_CON, item.Name);
-					// Inserting just after the indicator puts later items before earlier ones of
-					// the same type. With items A then B, the list reads indicator, B, A.
-					_references.Insert(GetInsertionOffset((int)item.Type), refItem);
+					// AddSection has already written these under the indicator of their type.
+					continue;
 				}
 				else if (item.Type == PackingListItem.ObjectType.DistributedMapping ||
 						item.Type == PackingListItem.ObjectType.DistributedPool ||
@@ -141,42 +139,23 @@
 		}
 
 		/// <summary>
-		/// Returns the position just after the indicator that matches the given type. When no
-		/// indicator matches, or it is not in the list, offset is -1 and the result is 0, the front
-		/// of the list.
+		/// Writes an indicator and then a container reference for every item of the given type.
+		/// Later items come before earlier ones of the same type. With items A then B, the list
+		/// reads indicator, B, A.
 		/// </summary>
-		private int GetInsertionOffset(int typ)
+		private void AddSection(ExternalReference indicator, PackingListItem.ObjectType objType)
 		{
-			int offset = -1;
+			AddItem(indicator);
 
-			if (typ == _actLinkGuideIndicator.ReferenceType)
+			// Walking the items backwards gives that order without inserting into the list.
+			for (int i = this._items.Count - 1; i >= 0; i--)
 			{
-				offset = _references.IndexOf(_actLinkGuideIndicator);
+				PackingListItem item = (PackingListItem)this._items[i];
+				if (item.Type == objType)
+				{
+					AddItem(new Reference((int)ARServerDefs.AR_PACK_OBJ_TYPE.AR_PACKING_OBJ_CON, item.Name));
+				}
 			}
-			else if (typ == _appIndicator.ReferenceType)
-			{
-				offset = _references.IndexOf(_appIndicator);
-			}
-			else if (typ == _conIndicator.ReferenceType)
-			{
-				offset = _references.IndexOf(_conIndicator);
-			}
-			else if (typ == _filterGuideIndicator.ReferenceType)
-			{
-				offset = _references.IndexOf(_filterGuideIndicator);
-			}
-			else if (typ == _packListIndicator.ReferenceType)
-			{
-				offset = _references.IndexOf(_packListIndicator);
-			}
-			else if (typ == _websvcIndicator.ReferenceType)
-			{
-				offset = _references.IndexOf(_websvcIndicator);
-			}
-
-			offset++;
-
-			return offset;
 		}
 
 		#endregion
